The profile certification class keeps the EEP identity of a test profile only as three raw strings, rorg, func and type, exactly as they appear in the XML. Any code that wants to know which EEP a loaded profile covers, or whether it fits a given device, has to parse and compare those strings itself. Case, leading zeros and an optional "0x" prefix make such comparisons error-prone. The profile should expose its three EEP parts as numeric values, a normalized "RR-FF-TT" name, and a simple way to check whether it matches a device's rorg/func/type. The XML format must not change.

The top-level class ProfileCertificationEEP is the root object the XML loader hands back; the wrapper's XMLTestCase method returns one of these per file. Besides the array of test cases, it carries three attributes, rorg, func and type, each backed by a private string field and exposed through a plain get/set property. These three values identify the EnOcean equipment profile the test cases certify, which is the one piece of information anyone choosing or reporting on a profile needs first.

Today nothing in the class interprets those strings. They come through exactly as written in the document, so a profile file that says rorg="a5" and another that says rorg="A5" or rorg="0xA5" describe the same profile but compare unequal as strings. The same goes for func="2" against func="02". Every consumer that wants to pick the right test profile for a device, or print a readable label, has to repeat its own parsing and normalization, and each such copy is a chance to get case or padding wrong. This is a gap in the class's own job: it is the model of a certification profile, and the profile's identity is the part it leaves raw.

What I want is three read-only numeric views of the attributes, a normalized display name, and a matching method that takes the device's three byte values. EEP components are conventionally written in hexadecimal, so the attribute text is probably hex, and the numeric views parse it as hex. I keep the result nullable (byte?) so that a missing, empty or malformed attribute is reported as "unknown" rather than throwing during a property read; the existing string properties stay untouched for anyone who still wants the literal text.

All new members must be invisible to the XML serializer. The test step class in this file already uses XmlIgnoreAttribute for computed members (timeoutInMsSpecified and the DataSet accessor), so I mark each new property with the same attribute in the same long form the generated code uses. Read-only properties are not serialized anyway, but the attribute makes the intent explicit and guards against someone later adding a setter. The Matches method and the private parsing helper are methods and are ignored by the serializer regardless. Because nothing is added to or removed from the serialized shape, reading and writing existing profile files behaves exactly as before.

I considered changing the rorg, func and type properties themselves to byte, which xsd would do if the schema declared hexBinary or unsignedByte. That would break every caller that reads them as strings and would also make deserialization throw on any slightly unusual attribute text, so it is the wrong trade. Adding parallel computed members keeps the stored format and the existing API intact, the same pattern the test step class already follows with DataSet sitting over DataSetUpperCase and DataSetLowerCase.

The parsing helper trims whitespace, strips an optional "0x" or "0X" prefix with an ordinal case-insensitive check, and then calls byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier alone does not accept a prefix or surrounding whitespace, which is why those are removed beforehand. If the remaining text is empty, or TryParse fails, the helper returns null. A null input also returns null. Since byte.TryParse rejects values over FF, an attribute like "1A5" yields null rather than silently truncating. That needs System.Globalization, which the file does not import yet, so the using directive goes next to the existing using System.

The display name combines the three parsed values with string.Format and the invariant culture using the format "{0:X2}-{1:X2}-{2:X2}", giving the familiar upper-case, zero-padded form. If any of the three parts is unknown, the name is null rather than a partial string, so callers can tell an unusable profile apart from a valid one.

For the matching method I rely on lifted nullable comparison: RorgValue == rorg is false when RorgValue is null, so a profile with a bad attribute never matches anything, which is the safe answer. The method takes three plain bytes because a device's EEP is always fully known on the device side.

Two examples make the difference concrete. With rorg="A5", func="02", type="05", the present code offers only the three strings "A5", "02" and "05"; after the change RorgValue is 0xA5, FuncValue is 0x02, TypeValue is 0x05, the name is "A5-02-05", and Matches(0xA5, 0x02, 0x05) is true. With rorg="0xd2", func="1", type=" 0a ", the present strings are "0xd2", "1" and " 0a ", which a naive string comparison against "D2", "01", "0A" gets wrong on all three; the new values are 0xD2, 0x01 and 0x0A, and the name is "D2-01-0A".

Edge cases worth keeping in mind: an absent attribute leaves the backing field null, so all derived values are null and Matches is false. An attribute such as "G5" or "-1" fails hex parsing and likewise gives null. Leading zeros beyond two digits, like "005", still parse to 5, which is harmless. The string properties still return exactly what the document contained, so any caller that relies on the raw text sees no difference.

Nothing else in the class needs to change; the test case array and the test step class are unaffected. Callers that currently compare the strings can move to the new members at their own pace.

A test should pin down the parsing rules: upper and lower case hex, the "0x" prefix, surrounding whitespace, a single digit that gets zero-padded in the name, and the null results for empty, missing, non-hex and out-of-range text. It should also check that Matches is false whenever any part is unknown, and that serializing a loaded profile back to XML produces the same attributes with no extra elements or attributes from the new members.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 
 
 /// <remarks/>
@@ -42,6 +43,14 @@
     }
     
     /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public byte? RorgValue {
+        get {
+            return ParseHexByte(this.rorgField);
+        }
+    }
+    
+    /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string func {
         get {
@@ -49,6 +58,14 @@
         }
         set {
             this.funcField = value;
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public byte? FuncValue {
+        get {
+            return ParseHexByte(this.funcField);
         }
     }
     
@@ -61,6 +78,48 @@
         set {
             this.typeField = value;
         }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public byte? TypeValue {
+        get {
+            return ParseHexByte(this.typeField);
+        }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string EEPName {
+        get {
+            byte? rorgValue = this.RorgValue;
+            byte? funcValue = this.FuncValue;
+            byte? typeValue = this.TypeValue;
+            if (!rorgValue.HasValue || !funcValue.HasValue || !typeValue.HasValue) {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:X2}-{1:X2}-{2:X2}", rorgValue.Value, funcValue.Value, typeValue.Value);
+        }
+    }
+    
+    /// <remarks/>
+    public bool Matches(byte rorg, byte func, byte type) {
+        return this.RorgValue == rorg && this.FuncValue == func && this.TypeValue == type;
+    }
+    
+    private static byte? ParseHexByte(string value) {
+        if (value == null) {
+            return null;
+        }
+        string text = value.Trim();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+            text = text.Substring(2);
+        }
+        byte result;
+        if (text.Length == 0 || !byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)) {
+            return null;
+        }
+        return result;
     }
 }
 
